A radio button row built with the parameterless constructor does not match a row built with one of the full constructors and their defaults. It comes out not editable, with no group name and with a horizontal wrap orientation, while the full constructors give an editable row in "default group" with a vertical wrap orientation. Rows filled in through property setters therefore sort, group and lay out differently from rows built the other way. All three constructors should start from the same defaults, and the shared defaults should live in one place so they cannot drift apart again.

The class has three constructors. The two full constructors assign the same set of fields one by one: Id, LabelContent, ToolTipText, IsEditable, _IsSelected, GroupName, GroupSortingOrder and WrapOrientation. The image one then also sets ImageSourceUri, ImageHeight and ImageWidth. Their optional parameters agree: isEditable is true, isSelected is false, groupName is "default group", groupSortingOrder is 0 and wrapOrientation is 0, and 0 maps to Orientation.Vertical. The parameterless constructor has an empty body, so every property keeps its CLR default.

That empty body is the bug. An object built with new RadioButtonListObject() ends up with IsEditable false, GroupName null and WrapOrientation Horizontal, because Horizontal is the zero value of Orientation. An object built with new RadioButtonListObject(0, null, null) ends up with IsEditable true, GroupName "default group" and WrapOrientation Vertical. The comment inside the first constructor even points out the Horizontal/Vertical difference, so the inconsistency is known. The IsEditable and GroupName differences are not mentioned there.

The difference matters because this type feeds a collection view in the image radio button dialog, and the dialog code probably groups and filters on GroupName and reads the editable flag. A row built through an object initializer without GroupName would then fall into a null group instead of the default one. It would also show as not editable unless the caller remembers to set that explicitly. The dialog helper builds its rows with the full constructor, so it is not affected today. Any code that builds rows with the parameterless constructor and setters is.

I want the parameterless constructor to delegate to the first full constructor as : this(0, null, null) rather than copy the defaults into its own body. Copying would create a third list of assignments that could drift the same way the empty body already has. With the chain, every default comes from the optional parameters of one constructor. The overload resolution is unambiguous: the image constructor needs six positional arguments, so only the first constructor accepts three.

The image constructor has the same duplication. Its eight shared assignments repeat the first constructor line for line. I chain it to the first constructor as well, passing through id, labelContent, toolTipText, isEditable, isSelected, groupName, groupSortingOrder and wrapOrientation. Its body then only builds the Uri and stores the image size. Each field is still assigned exactly once, in the same order, so a caller sees the same result as before. The Uri is now built after the chained constructor has run. If new Uri throws for a relative or null imageSource, the exception still escapes the constructor and no object is returned, so that behaviour is unchanged. I keep the existing comment about the Uri above that line, because it stays true.

The "default group" literal also appears twice, once in each full constructor's parameter list. I move it into a private const, DefaultGroupName, declared at the top of the nested class, and both parameter lists use it. A const is a compile-time constant, so it is valid as a default parameter value. The value baked into call sites stays "default group". Callers that rely on the default, such as the dialog helper building its rows, get exactly the same string. Callers that pass the group name explicitly are unaffected.

I considered a private initialisation method that all three constructors call. That would work, but it would still need the default values written out in the parameterless constructor's call. Constructor chaining keeps the defaults in the signature, which is where callers of the full constructors already see them. I also thought about giving the auto-properties initial values. That would create a second source of defaults beside the optional parameters, which is the kind of drift this change is meant to remove.

Two examples. Before the change, new RadioButtonListObject { Id = 3, LabelContent = "A" } gives IsEditable false, IsSelected false, GroupName null, GroupSortingOrder 0 and WrapOrientation Horizontal. After the change it gives IsEditable true, IsSelected false, GroupName "default group", GroupSortingOrder 0 and WrapOrientation Vertical. The initializer then sets Id to 3 and LabelContent to "A". Second, new RadioButtonListObject(5, "B", "tip", @"C:\img.png", 16, 16, wrapOrientation: 1) gives Horizontal, "default group", editable, with ImageSourceUri for that file path and a 16 by 16 size, both before and after.

What a caller would notice is limited to the parameterless constructor: IsEditable now starts true, GroupName starts as "default group" and WrapOrientation starts as Vertical. Anyone who relied on the old false/null/Horizontal starting values through that constructor now has to set them explicitly. That difference is the point of the fix. ImageSourceUri stays null and ImageHeight and ImageWidth stay 0 for objects built without an image, as before. If the parameterless constructor is used by XAML or a serializer, any properties set afterwards still overwrite the defaults.

Two comments become false and need rewording. The header says both full constructors set the same shared fields. It should now say that the other two constructors pass through the first, and that only the image one fills the image properties. The comment in the first constructor says the parameterless constructor leaves WrapOrientation Horizontal. It should now say that the other constructors come through here, so a row built without arguments also starts out Vertical.

A test should build one object with the parameterless constructor and one with the three-argument constructor, then assert that IsEditable, IsSelected, GroupName, GroupSortingOrder and WrapOrientation are equal. A second test should check that the image constructor with default optional arguments produces the same shared fields as the first constructor with the same id and labels, plus the expected Uri and size. A third test should pin wrapOrientation values 0, 1 and -1 to Vertical, Horizontal and Horizontal for both full constructors.

@@ -1,7 +1,8 @@
 /*
  * Describes one radio button row for a list: an id, a label, a tooltip, flags, a group name with
  * sort order, a wrap orientation and, through the second full constructor, an image with its size.
- * Both full constructors set the same shared fields, and only the image one also fills
+ * The parameterless constructor and the image constructor both pass through the first full
+ * constructor, so all three start from the same defaults, and only the image one also fills
  * ImageSourceUri, ImageHeight and ImageWidth.
  */
 using System;
@@ -20,17 +21,22 @@
         public class RadioButtonListObject
         {
             /// <summary>
+            /// Group name used when a constructor is not given one
+            /// </summary>
+            private const string DefaultGroupName = "default group";
+
+            /// <summary>
             /// radio Buttonlist object constructor
             /// </summary>
             public RadioButtonListObject()
+                : this(0, null, null)
             {
-
             }
 
 	        /// <summary>
 	        /// radio Buttonlist object constructor
 	        /// </summary>
-			public RadioButtonListObject(int id, string labelContent, string toolTipText, bool isEditable = true, bool isSelected = false, string groupName = "default group", int groupSortingOrder = 0, int wrapOrientation = 0 )
+			public RadioButtonListObject(int id, string labelContent, string toolTipText, bool isEditable = true, bool isSelected = false, string groupName = DefaultGroupName, int groupSortingOrder = 0, int wrapOrientation = 0 )
 			{
 				Id = id;
 				LabelContent = labelContent;
@@ -40,25 +46,18 @@
 				GroupName = groupName;
 				GroupSortingOrder = groupSortingOrder;
 				// A wrapOrientation of 0 gives Vertical, and every other value, e.g. 1 or -1,
-				// gives Horizontal. The parameterless constructor leaves WrapOrientation at
-				// Orientation's default, Horizontal, so it differs from a call that keeps the
-				// default 0 here.
+				// gives Horizontal. The other two constructors come through here, so a row
+				// built without arguments also starts out Vertical, editable and in the
+				// default group.
 				WrapOrientation = (wrapOrientation == 0) ? Orientation.Vertical : Orientation.Horizontal;
 			}
 
             /// <summary>
             /// radio Buttonlist object constructor
             /// </summary>
-			public RadioButtonListObject(int id, string labelContent, string toolTipText, string imageSource, int imageHeight, int imageWidth, bool isEditable = true, bool isSelected = false, string groupName = "default group", int groupSortingOrder = 0, int wrapOrientation = 0)
+			public RadioButtonListObject(int id, string labelContent, string toolTipText, string imageSource, int imageHeight, int imageWidth, bool isEditable = true, bool isSelected = false, string groupName = DefaultGroupName, int groupSortingOrder = 0, int wrapOrientation = 0)
+				: this(id, labelContent, toolTipText, isEditable, isSelected, groupName, groupSortingOrder, wrapOrientation)
 			{
-				Id = id;
-				LabelContent = labelContent;
-				ToolTipText = toolTipText;
-				IsEditable = isEditable;
-				_IsSelected = isSelected;
-				GroupName = groupName;
-				GroupSortingOrder = groupSortingOrder;
-				WrapOrientation = (wrapOrientation == 0) ? Orientation.Vertical : Orientation.Horizontal;
 				// new Uri needs an absolute URI or path, e.g. a full file path; a relative string
 				// throws UriFormatException and null throws ArgumentNullException, so the
 				// constructor fails.
